The pre-check for an internal-consumption close stops at the first rule that fails and reports it only as an exception carrying a translated text. An operator who has the wrong board, an employee without the permission and no customer has to correct and retry three times, and the calling screen cannot tell which input is at fault without comparing translated strings. Callers should be able to obtain every broken input rule at once, in checking order, each with its message and a language-independent identification. The existing check must keep its order, its messages and its first-failure behaviour.

CanExecute today is a chain of if statements, each ending in a throw of a plain Exception whose message, in all but one of them, comes from Language.Translate. The input rules run in a fixed order: board number, user, the user's InternalConsumption flag, customer, payment type, document type, and finally the customer's fiscal data when the total is above the document type's limit. Whichever rule fails first ends the method, so nothing after it is ever looked at.

That has two consequences. The first is that the person at the till learns about problems one at a time. The second is that the only thing the caller receives is text in the current language. A screen that wants to put the cursor on the customer field, or a remote device that wants to mark the payment type, has nothing stable to branch on, because every failure has the same exception type and differs only in its wording.

A concrete case shows the cost. Take a BoardNumber of 0, a User whose InternalConsumption flag is false, a null Customer, and a payment type and document type that are both set. The present lines throw with the text of 14437 and stop. Once the board is corrected, the next attempt throws 14438, and after the employee is changed, the one after that throws 14440. Three round trips are needed for facts that are all known on the first.

What I want is a second way to ask the question, one that returns all the answers. I add a public GetIssues that returns a list, where each entry carries the translated message and an enum value naming the rule. For the inputs above it returns three entries in the order 14437, 14438, 14440, identified as BoardNumber, UserPermission and Customer. CanExecute still throws 14437 for the same inputs.

The rules should exist only once. Writing a collecting method beside the present chain would be the smallest step, but it would leave two copies of seven conditions that have to agree, and the fiscal limit comparison is exactly the sort of line that drifts. So I move the conditions into one private method, FindIssues, and let both public methods read from it. The order of the rules is then defined in a single place as well.

FindIssues has to be lazy. If CanExecute built the complete list and then threw the first entry, it would evaluate rules that it does not reach today. With a bad board number and no document view set up, the present code gives the board message. An eager version could fail on _visualization.VirtualTotal before giving any message. An iterator with yield return avoids this: FirstOrDefault pulls one element and stops, so the later conditions and their translations are never run. GetIssues calls ToList and runs through to the end.

Continuing past a failure changes what each rule may assume. At present the throw for a null User protects the following line that reads _data.User.InternalConsumption. With yield return, control carries on, so the permission rule becomes an else if of the null check. A missing user then gives one entry, 14436, and not a second one claiming that a user who does not exist lacks the permission.

The fiscal rule leans on earlier throws in the same way. It reads _data.DocumentType.FullInfoLimit and hands _data.Customer to EntityValidator.CustomerMeetsFullFiscalDataRequirements, and both are known to be non-null only because earlier rules have thrown. I add both conditions in front of the comparison. When either is missing, the rule cannot be judged and yields nothing, because the missing object has already been reported. By the time CanExecute gets that far, both conditions are always true, so its result there does not change.

The comparison itself stays exactly as it is, with the limit rounded to two decimals and a strict less-than. For a second example, take a valid board, user and customer, a null PaymentType, a limit of 100.00, a total of 100.01 and a customer who does not meet the fiscal requirements. The present lines throw 14439 only, and 14441 appears on the next attempt. GetIssues returns both, as PaymentType and CustomerFiscalData. With a total of 100.00 it returns only the first.

I considered giving CanExecute a dedicated exception type with the rule attached, or an AggregateException. A derived exception would solve the identification but still carry one failure, and an aggregate would alter the message that callers probably display. Leaving CanExecute with the plain Exception and the same text is safer. The existing caller tests the returned value and then goes on to Execute, and that sequence keeps working without any adjustment.

The checks that stand before the board number rule in CanExecute are not about the supplied data. They remain where they are, throw as before and do not appear in the list. This means that an empty list is not permission to proceed: a caller still has to go through CanExecute before Execute. I state that in the summary of GetIssues, since it is the most likely misreading of the new method.

For the entry type I choose a small sealed class with get-only properties, not a struct. FirstOrDefault on a class gives null when there is no failure, which makes the test in CanExecute unambiguous, whereas a default struct would look like a broken board number rule. The enum holds seven values in checking order. I keep the user and the user's permission apart, because choosing an employee and granting a right are different remedies.

On the caller's side nothing breaks, but nothing improves by itself either. The caller that fills the data reads the user's ICCustomerKeyId and the document type's Id while doing so, so a null user or document type would fail there before reaching these rules. The combinations that matter in practice are therefore board, permission, customer, payment type and fiscal data. Showing the full list on the screen is a later step in that caller.

A test should pin both views of the same inputs. For each single broken rule, CanExecute should throw the same text as the only entry in GetIssues. For several broken rules, the list should keep the order and CanExecute should throw its first message. A null user must give exactly one user-related entry, a null customer or document type must not cause a NullReferenceException in the fiscal rule, and a bad board number with no view set up must still make CanExecute report the board. The boundary at 100.00 and 100.01 deserves a pair of its own.

@@ -4,9 +4,12 @@
  * then calls CanExecute, which throws on the first rule that fails, and Execute, which applies the
  * customer, sends the board, refreshes the view and closes the account through the callbacks.
  * Execute uses each delegate and the view without a null check, so every Setup call must come
- * first.
+ * first. GetIssues is an alternative view of the input rules behind CanExecute: it lists every
+ * rule that the inputs break, each with an identifier that does not depend on the language.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static RalnoRa.Utils.Localization;
 using RalnoRa.Framework;
 using RalnoRa.Entities;
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// Never returns false: it returns true or throws an Exception whose message is the
-        /// translated reason. User is checked for null before its InternalConsumption flag is read,
-        /// and DocumentType before its limit is used.
+        /// translated reason. Only the first broken rule is reported and the rules after it are not
+        /// evaluated; GetIssues reports all the input rules that are broken.
         /// </summary>
         public bool CanExecute()
         {
@@ -84,48 +87,74 @@
                 throw new Exception(SolroMex.GetActiveProtectionRestrictionMessage());
             }
 
+            // FindIssues is lazy, so nothing after the first broken rule runs here.
+            var firstIssue = FindIssues().FirstOrDefault();
+            if (firstIssue != null)
+            {
+                throw new Exception(firstIssue.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every input rule that the current data breaks, in the order in which CanExecute
+        /// checks them, or an empty list. It covers the supplied data only, so an empty list does
+        /// not replace the call to CanExecute before Execute. The document view must be set up,
+        /// because the fiscal data rule reads its total.
+        /// </summary>
+        public List<InternalConsumptionIssue> GetIssues()
+        {
+            return FindIssues().ToList();
+        }
+
+        /// <summary>
+        /// The single definition of the input rules and their order. Evaluation continues after a
+        /// broken rule when the caller keeps enumerating, so a rule that needs User, Customer or
+        /// DocumentType is skipped when that object is missing; its absence is already reported.
+        /// </summary>
+        private IEnumerable<InternalConsumptionIssue> FindIssues()
+        {
             if (_data.BoardNumber <= 0)
             {
-                throw new Exception(Language.Translate(14437));
+                yield return new InternalConsumptionIssue(InternalConsumptionRule.BoardNumber, Language.Translate(14437));
             }
 
             if (_data.User == null)
             {
-                throw new Exception(Language.Translate(14436));
-            }
-
-            if (!_data.User.InternalConsumption)
-            {
-                throw new Exception(Language.Translate(14438));
+                yield return new InternalConsumptionIssue(InternalConsumptionRule.User, Language.Translate(14436));
+            }
+            else if (!_data.User.InternalConsumption)
+            {
+                yield return new InternalConsumptionIssue(InternalConsumptionRule.UserPermission, Language.Translate(14438));
             }
 
             if (_data.Customer == null)
             {
-                throw new Exception(Language.Translate(14440));
+                yield return new InternalConsumptionIssue(InternalConsumptionRule.Customer, Language.Translate(14440));
             }
 
             if (_data.PaymentType == null)
             {
-                throw new Exception(Language.Translate(14439));
+                yield return new InternalConsumptionIssue(InternalConsumptionRule.PaymentType, Language.Translate(14439));
             }
 
             if (_data.DocumentType == null)
             {
-                throw new Exception(Language.Translate(5014));
+                yield return new InternalConsumptionIssue(InternalConsumptionRule.DocumentType, Language.Translate(5014));
             }
 
             // Full fiscal data is required only when the total exceeds the limit rounded to two
             // decimals. With a limit of 100.004, which rounds to 100.00, a total of 100.01 needs
             // the data and a total of 100.00 does not.
-            if (Math.Round(_data.DocumentType.FullInfoLimit, 2) < _visualization.VirtualTotal)
+            if (_data.DocumentType != null && _data.Customer != null
+                && Math.Round(_data.DocumentType.FullInfoLimit, 2) < _visualization.VirtualTotal)
             {
                 if (!EntityValidator.CustomerMeetsFullFiscalDataRequirements(_data.Customer))
                 {
-                    throw new Exception(Language.Translate(14441));
+                    yield return new InternalConsumptionIssue(InternalConsumptionRule.CustomerFiscalData, Language.Translate(14441));
                 }
             }
-
-            return true;
         }
 
         public void Execute()
@@ -172,6 +201,48 @@
         }
     }
 
+    /// <summary>
+    /// The input rules of an internal-consumption close, in the order in which they are checked.
+    /// </summary>
+    public enum InternalConsumptionRule
+    {
+        /// <summary>The board number is zero or negative.</summary>
+        BoardNumber,
+
+        /// <summary>No user is given.</summary>
+        User,
+
+        /// <summary>The user does not have the InternalConsumption flag.</summary>
+        UserPermission,
+
+        /// <summary>No customer is given.</summary>
+        Customer,
+
+        /// <summary>No payment type is given.</summary>
+        PaymentType,
+
+        /// <summary>No document type is given.</summary>
+        DocumentType,
+
+        /// <summary>The total needs full fiscal data and the customer does not have it.</summary>
+        CustomerFiscalData
+    }
+
+    /// <summary>
+    /// One broken input rule. Rule is meant for decisions in code, Message for display.
+    /// </summary>
+    public sealed class InternalConsumptionIssue
+    {
+        public InternalConsumptionRule Rule { get; }
+        public string Message { get; }
+
+        public InternalConsumptionIssue(InternalConsumptionRule rule, string message)
+        {
+            Rule = rule;
+            Message = message;
+        }
+    }
+
     public struct InternalConsumptionData
     {
         public int BoardNumber { get; set; }
